Checking a Registry step on the template page searches the parameter grid again from its first child for every control it needs. An ADD step does this seven times in one check and passes the same labels and inputs over and over. Make the Registry check go through the grid's children at most once per call, and never visit more of them than it does now. The controls it picks, the values it collects and the failure when an expected control is missing must stay as they are. Other step types are out of scope.

The Registry part of validateTypeDetails gets each control with its own LINQ query over gridActionParam.Children. Each query casts every child, keeps one kind of control, compares Grid.GetRow with a wanted row and takes First. First stops at the match, but the next query starts again at child zero, so whatever the earlier queries learned about the grid is thrown away.

That adds up in this branch because it needs so many controls. It asks for a check box in row 0, a combo in row 1, a check box in the row held by line, and text boxes in rows 2 and 3. For ADD it also asks for a combo in row 4 and a text box in row 5. That is seven walks, and every one of them passes the labels and inputs of the rows before its target.

An example shows the size of it. Suppose the grid holds a label and then an input for each of rows 0 to 6, fourteen children in all, and line is 6. The input of row r is then child number 2r + 2. The present queries visit 2, 4, 14, 6, 8, 10 and 12 children, 56 visits in total. They also set up seven chains of Cast, OfType and Where iterators, and they read the row property twelve times, some of those for controls already checked.

With a reader that remembers what it has passed, the same grid costs 14 visits. The row 0 check box takes two, the row 1 combo takes two more, and the check box in row 6 takes the remaining ten. By then the text boxes of rows 2, 3 and 5 and the combo of row 4 have all been met, so those four requests are dictionary lookups. The row property is read seven times, once per input.

The gain shrinks with the layout but does not turn around. When line is 0, the third request asks again for the row 0 check box, which is already remembered. On a label-and-input layout the present queries visit 2, 4, 2, 6 and 8 children, 22 in all, and the reader stops after 8. Both ways end up with the same check box, so skipForHku still copies the messageOnly value as the comment there says.

The obvious short alternative is a ToLookup over the children keyed by row. I decide against it because it always walks the whole grid up front, even when no operation is selected and only rows 0 and 1 are needed. It also reads the row of every label, groups them, and leaves each request to filter by kind again. For a change whose only purpose is less work, I do not want a path that does more than today.

Keeping the controls in fields across calls would save even more, but it ties validation to whatever code fills the grid. That code probably swaps the children when the type or operation changes, and a stale reference would read values from a control no longer on the page. A reader created at the start of the Registry case and dropped at the end of the call has no such problem, so I accept one walk per call.

So the reader is lazy. It keeps the child collection, the index of the next unvisited child and one dictionary per control kind. A request looks in its dictionary first and moves the walk on only while the row is missing. Since it stops as soon as the wanted control turns up, the furthest child it touches is the furthest one any single query touches now. The fixed price is three small dictionaries, which I find fair against up to seven iterator chains.

Two rules of the present queries have to survive. The first is order: if two text boxes share a row, First returns the earlier child. The reader therefore stores a control only when its row has no entry yet, so a later one never replaces it. That also matters because the reader often passes a control well before anyone asks for it, and the early pass must give the same answer as a fresh search.

The second is the failure. Today a missing control makes First throw InvalidOperationException with the framework's own message. If I let the child indexer run past the end, the exception type would change, and a text of my own could differ from the localised one. When the children run out, the reader calls First on an empty sequence, so both the type and the message stay what they are. It throws at the same request as before, because the walk only advances on demand.

Matching by kind does not change either. OfType accepts derived controls, and so does the as operator in the reader. The names CheckBox, ComboBox and TextBox have to mean the same WPF classes in both places. The nested class sits in the same file and namespace as the queries, so it resolves them identically. Being private and nested, it adds nothing to the page that other code can call, and callers such as the step details code with its validateTypeDetails("Registry") check keep the same signature and result.

The comment at the top of the method has to move with this. It says every lookup below uses First, which stops being true for the Registry rows. The warning it carries still holds, though: the layout must match the row numbers, and a missing control still raises InvalidOperationException. I reword it to say that Registry lookups share one reader and fail the same way.

I keep the change to the Registry case. It asks for the most controls in rows spread down the grid, so it gains the most. Other step types could take the same reader later, but whether that is worth it for them still has to be checked, and mixing them in would make a regression harder to place.

A test should fill the grid and check the collected values for each operation, ADD above all, since it asks for row 6 before rows 2 to 5 in the example and so relies on remembered controls. It should also put two text boxes in one row and expect the first to win, and remove a needed control to see the same InvalidOperationException message reach the user as today. A repeated call after a control is replaced should read the new control, which pins down that nothing is kept between calls.

@@ -48,9 +48,10 @@
         /// </summary>
         bool validateTypeDetails(string type)
         {
-            // Every control lookup below uses First, which throws InvalidOperationException when
-            // no control of that kind sits in the requested row, so the grid layout for the chosen
-            // type must match the row numbers used here.
+            // Every control lookup below throws InvalidOperationException when no control of that
+            // kind sits in the requested row, so the grid layout for the chosen type must match the
+            // row numbers used here. The Registry lookups share one ParamRowReader; the other types
+            // query the grid with First.
             try
             {
                 if (type != null)
@@ -73,9 +74,10 @@
                                 Dictionary<string, string> dicRegParams = new Dictionary<string, string>();
 
                                 // Row 0 of the registry layout is the message-only check box.
-                                var regMsgOnly = (from c in gridActionParam.Children.Cast<UIElement>().OfType<CheckBox>()
-                                                  where Grid.GetRow(c) == 0
-                                                  select c).First();
+                                // All registry lookups go through this reader, so the grid is
+                                // walked at most once however many controls the operation needs.
+                                ParamRowReader regControls = new ParamRowReader(gridActionParam.Children);
+                                var regMsgOnly = regControls.GetCheckBox(0);
                                 if (regMsgOnly != null)
                                 {
                                     // IsChecked is a nullable bool, so ToString yields "True",
@@ -89,9 +91,7 @@
 
                                 // Row 1 holds the combo that picks the registry operation: ADD,
                                 // LOAD, DELETEVALUE, DELETEKEY or UNLOAD.
-                                var regCmb = (from c in gridActionParam.Children.Cast<UIElement>().OfType<ComboBox>()
-                                              where Grid.GetRow(c) == 1
-                                              select c).First();
+                                var regCmb = regControls.GetComboBox(1);
                                 if (regCmb != null)
                                 {
                                     // With no operation selected, the rest is skipped and the
@@ -126,9 +126,7 @@
                                         // For LOAD, DELETEKEY and UNLOAD, line stays 0, so this
                                         // finds the same row-0 check box read as messageOnly and
                                         // skipForHku copies its value.
-                                        var regChkbox = (from c in gridActionParam.Children.Cast<UIElement>().OfType<CheckBox>()
-                                                         where Grid.GetRow(c) == line
-                                                         select c).First();
+                                        var regChkbox = regControls.GetCheckBox(line);
                                         if (regChkbox != null)
                                         {
                                             dicRegParams.Add("skipForHku", regChkbox.IsChecked.ToString());
@@ -143,13 +141,9 @@
                                         // stored as valueName for ADD and DELETEVALUE and as
                                         // fileName for LOAD, and it is ignored by DELETEKEY and
                                         // UNLOAD.
-                                        var regKeyName = (from c in gridActionParam.Children.Cast<UIElement>().OfType<TextBox>()
-                                                          where Grid.GetRow(c) == 2
-                                                          select c).First();
-
-                                        var regvalueName = (from c in gridActionParam.Children.Cast<UIElement>().OfType<TextBox>()
-                                                            where Grid.GetRow(c) == 3
-                                                            select c).First();
+                                        var regKeyName = regControls.GetTextBox(2);
+
+                                        var regvalueName = regControls.GetTextBox(3);
 
                                         // An operation text that matches no case leaves the XML
                                         // and preview unchanged and the method returns true.
@@ -187,9 +181,7 @@
                                                 // In the ADD layout row 4 is the value-type combo,
                                                 // while the DELETEVALUE layout puts its HKU check
                                                 // box in that row.
-                                                var regTypeValue = (from c in gridActionParam.Children.Cast<UIElement>().OfType<ComboBox>()
-                                                                    where Grid.GetRow(c) == 4
-                                                                    select c).First();
+                                                var regTypeValue = regControls.GetComboBox(4);
                                                 // A row-4 combo with no selection gives an empty
                                                 // value type, which fails in the empty check below.
                                                 var regValueType = regTypeValue.SelectedItem != null ? ((ComboBoxItem)regTypeValue.SelectedItem).Content.ToString() : string.Empty;
@@ -209,9 +201,7 @@
                                                 // Row 5 data is optional: it is added only when the
                                                 // text is non-empty, so an empty box produces no
                                                 // data key rather than an empty one.
-                                                var regData = (from c in gridActionParam.Children.Cast<UIElement>().OfType<TextBox>()
-                                                               where Grid.GetRow(c) == 5
-                                                               select c).First();
+                                                var regData = regControls.GetTextBox(5);
                                                 if (regData != null)
                                                 {
                                                     if (regData.Text != string.Empty)
@@ -590,6 +580,101 @@
             // nothing.
             return true;
         }
+
+        /// <summary>
+        /// Finds parameter controls by kind and grid row during one validation call. It walks the
+        /// grid children in order, remembers the check boxes, combo boxes and text boxes it passes,
+        /// and goes further only when a requested control has not been met yet, so no child is
+        /// visited twice. An instance must not outlive the current layout of the grid.
+        /// </summary>
+        private sealed class ParamRowReader
+        {
+            private readonly UIElementCollection children;
+
+            // The first control of each kind met so far, keyed by grid row.
+            private readonly Dictionary<int, CheckBox> checkBoxes = new Dictionary<int, CheckBox>();
+            private readonly Dictionary<int, ComboBox> comboBoxes = new Dictionary<int, ComboBox>();
+            private readonly Dictionary<int, TextBox> textBoxes = new Dictionary<int, TextBox>();
+
+            // Index of the first child that has not been visited yet.
+            private int nextChild = 0;
+
+            public ParamRowReader(UIElementCollection children)
+            {
+                this.children = children;
+            }
+
+            public CheckBox GetCheckBox(int row)
+            {
+                return Find(checkBoxes, row);
+            }
+
+            public ComboBox GetComboBox(int row)
+            {
+                return Find(comboBoxes, row);
+            }
+
+            public TextBox GetTextBox(int row)
+            {
+                return Find(textBoxes, row);
+            }
+
+            /// <summary>
+            /// Returns the remembered control for the row, moving the walk on until it turns up.
+            /// Throws InvalidOperationException when the children run out first.
+            /// </summary>
+            private T Find<T>(Dictionary<int, T> rows, int row)
+            {
+                T control;
+                while (!rows.TryGetValue(row, out control))
+                {
+                    VisitNextChild();
+                }
+                return control;
+            }
+
+            private void VisitNextChild()
+            {
+                // First on an empty sequence throws the same exception and message as a grid
+                // query that finds no control.
+                UIElement child = nextChild < children.Count
+                    ? children[nextChild]
+                    : Enumerable.Empty<UIElement>().First();
+                nextChild++;
+
+                // Labels and other kinds are passed over without reading their row.
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    Remember(checkBoxes, checkBox);
+                    return;
+                }
+
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                {
+                    Remember(comboBoxes, comboBox);
+                    return;
+                }
+
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    Remember(textBoxes, textBox);
+                }
+            }
+
+            private static void Remember<T>(Dictionary<int, T> rows, T control) where T : UIElement
+            {
+                // The earliest child wins when two controls of one kind share a row.
+                int row = Grid.GetRow(control);
+                if (!rows.ContainsKey(row))
+                {
+                    rows.Add(row, control);
+                }
+            }
+        }
+
         /// <summary>
         /// Sets up the parameter controls for the step currently held in xmlDocAddStep. It first
         /// enables the three controls, then finds the node that matches the selected action and
